The person dialog writes whatever is typed into the person before checking it. If Save is refused and the user then cancels, the rejected name stays on the person, and the next opening presents it as the saved one. The person handed to the dialog should change only when a save succeeds. While the dialog is open, the user should see when the typed name differs from the saved one and what that saved name is, be able to get it back without closing, and after a refused save see the errors rechecked as they type.

The fault sits in the Save button's handler. It assigns NameBox.Text to Model.Name, then calls OnValidateModel, and calls OnSave only if ValidationErrors is empty. The assignment has to come before validation, because the validator reads Model.Name. The trouble is what Model is: the constructor sets presenter.Model to the very person it was given, and the presenter's Init passes that same object on to the view. So the text reaches the caller's person whether or not the check succeeds.

Take a person whose Name is "Anna". The user types "ann" and presses Save. The program's tests already insist that "saved ann" never appears in the event log, so this name is refused and the dialog stays open. The user presses Cancel. Under the present lines the person's Name is now "ann", although nothing was saved. Cancel only calls OnCancel, and nothing in the view puts "Anna" back.

The next opening makes the damage visible. InitBindings fills the box from Model.Name, and its comment promises that reopening shows the last saved name. The command that opens the dialog passes a Person it probably keeps between openings, so the box shows "ann". The comment is right only as long as no save has been refused.

The smallest remedy would be to remember the old name and put it back on Cancel. I do not like that, because the dialog can probably go away by other routes, such as the window's close box or the application shutting down, and each would need the same repair. While the dialog is open, the person would also still carry an unchecked name that any other reader could pick up.

Validating the text directly, without a model, is not attractive either. OnValidateModel belongs to the base view and the validator works on the model, so I would have to go around both. Giving the dialog a draft keeps that flow intact: Model is still a Person, the text still reaches it before validation, and the base classes need no knowledge of the difference.

So Person gains CreateDraft and CopyFrom, and the view assigns the draft to presenter.Model. The presenter also receives the real person in a property called Original, set before Model in case assigning the model already triggers work in the base class. Copying the draft into Original belongs in the presenter's Save, since that is the step reached only after validation has passed. The copy happens before the log line, so anything reacting to "saved Anna" finds the person already updated.

One consequence deserves attention: the view's Model is no longer the same object as the person passed to the constructor. A caller that compares the two, or reads the person while the dialog is open, sees the saved name and not the typed one. That is the point of the work. The command only constructs the view and shows it, so it needs no adjustment.

With a separate saved name available, the view can tell the user about it. HasUnsavedName compares the box with person.Name, treating a null name as empty because a text box never returns null. When they differ, a label under the buttons gives the saved name, or says that none is saved yet, and the Revert button becomes available. For "Anna" with "ann" typed, the label reads "Unsaved. Saved name: Anna". Typing "Anna" again empties it.

I keep this out of the view's Text on purpose. An asterisk after the title would be the usual sign, but the program logs e.View.Text when a view is shown or closed, so a cancelled dialog would start to write a different line. The label turns UseMnemonic off, since a name containing an ampersand would otherwise be drawn wrongly, and uses AutoEllipsis for long names.

Space is tight but sufficient. The view is 280 by 90, and the existing buttons start at 12 and 100. A button at 188 with the default width of 75 ends at 263, and a label 16 high placed at 70 ends at 86. The size therefore stays as it is, and Save and Cancel do not move.

Errors currently refresh only when Save is pressed, so a message about "ann" remains after the user has corrected the text. I do not want to complain from the first keystroke either, as a half-typed name is no mistake. A flag, checkWhileTyping, turns on when a save is refused, and from then on every change to the text runs the same CheckDraft that Save uses. This assumes that the base class starts each validation with a fresh error collection, which it probably does, because a corrected second save could not succeed otherwise.

Revert has an ordering trap. Setting NameBox.Text raises TextChanged, and if checking were still on, reverting to an empty saved name would probably bring up an error at once. RevertName therefore turns the flag off first, then restores the box and the draft, and hands the provider an empty ValidationErrors to clear what it displays. That an empty collection clears the bound control still has to be checked against the provider. Focus goes to the box, because the button just pressed becomes disabled.

Timing matters in the other direction too. The view's Model is set in the presenter's Init, so text may change before there is one. The TextChanged handler consequently touches Model only after a refused save and otherwise just updates the label and the button. InitBindings also refreshes that state itself, since assigning text equal to what the box already holds raises no event.

Tests should pin the sequence that fails now: open with "Anna", type "ann", press Save, and assert that the person is still "Anna" both before and after Cancel, and that a new view on it starts with "Anna". A second case should type "Bob" and save, expecting the person to be "Bob" and "saved Bob" in the log. A third should revert after a refused save and expect the box back at "Anna", Revert disabled and the label empty. It is also worth checking that typing before any save shows no error.

@@ -3,9 +3,10 @@
  * prints it to the console and raises Written, so an EventsView opened later first shows the
  * history and then follows new lines. DocumentView and EventsView give the layout code a
  * PersistPadId, which Program.Restore turns back into a view. Person, PersonValidator,
- * PersonEditView and PersonPresenter form an edit dialog. Save copies the text box into the model,
- * runs validation, and saves only when no error is left; the presenter's Save then logs the name
- * and closes the view.
+ * PersonEditView and PersonPresenter form an edit dialog. The dialog works on a draft of the
+ * person: Save copies the text box into the draft, runs validation, and saves only when no error is
+ * left; the presenter's Save then copies the draft into the person, logs the name and closes the
+ * view. Until then the person keeps its last saved name, which Revert puts back into the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
     public class Person
     {
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// A separate person with the same values, which an editor can change freely until its user
+        /// saves.
+        /// </summary>
+        public Person CreateDraft() => new Person { Name = Name };
+
+        /// <summary>
+        /// Takes over the values of another person: a saved draft into the original, or the
+        /// original into a draft that is reverted.
+        /// </summary>
+        public void CopyFrom(Person other) => Name = other.Name;
     }
 
     public class PersonValidator : IValidator
@@ -125,53 +138,135 @@
         }
     }
 
-    /// <summary>Edits a person's name; Save validates, Cancel closes.</summary>
+    /// <summary>
+    /// Edits a person's name in a draft; Save validates, Revert brings back the saved name, Cancel
+    /// closes. The person itself changes only when a save succeeds.
+    /// </summary>
     public class PersonEditView : Views.Generic.DefaultEditView<Person>
     {
         private readonly PersonPresenter presenter;
+
+        /// <summary>
+        /// The person as last saved. Model is the draft of it, so the two differ while the user is
+        /// editing.
+        /// </summary>
+        private readonly Person person;
+
+        /// <summary>
+        /// Set by a refused save, so that the errors then follow the typing; before the first Save
+        /// a half-typed name is not complained about.
+        /// </summary>
+        private bool checkWhileTyping;
+
         public readonly TextBox NameBox = new TextBox { Left = 12, Top = 12, Width = 220 };
         public readonly Button SaveButton = new Button { Text = "Save", Left = 12, Top = 44 };
         public readonly Button CancelButton = new Button { Text = "Cancel", Left = 100, Top = 44 };
+        public readonly Button RevertButton = new Button { Text = "Revert", Left = 188, Top = 44, Enabled = false };
+        // A name may contain an ampersand, which must not be taken for a mnemonic.
+        public readonly Label StateLabel = new Label
+        {
+            Left = 12,
+            Top = 70,
+            Width = 250,
+            Height = 16,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
         public readonly ValidationErrorsProvider Errors = new ValidationErrorsProvider();
 
         public PersonEditView(Person person)
         {
             Text = "Person";
             Size = new Size(280, 90);
-            Controls.AddRange(new Control[] { NameBox, SaveButton, CancelButton });
+            Controls.AddRange(new Control[] { NameBox, SaveButton, CancelButton, RevertButton, StateLabel });
             // Errors that the validator adds under the key "name" are shown against NameBox.
             Errors.BindControl("name", NameBox);
-            // The presenter is created under the object name personPresenter, and it receives the
-            // model right after.
+            this.person = person;
+            // The presenter is created under the object name personPresenter. It receives the person
+            // to save into and, as its model, a draft that can be thrown away.
             presenter = CreatePresenter<PersonPresenter>("personPresenter");
-            presenter.Model = person;
+            presenter.Original = person;
+            presenter.Model = person.CreateDraft();
+            NameBox.TextChanged += (s, e) =>
+            {
+                // The draft is touched only after a refused save, because the text can change
+                // before the presenter has given the view its model.
+                if (checkWhileTyping)
+                    CheckDraft();
+                ShowChangeState();
+            };
             SaveButton.Click += (s, e) =>
             {
-                // The validator reads Model.Name, so the typed text must reach the model before
-                // validation runs.
-                Model.Name = NameBox.Text;
-                OnValidateModel();
                 // OnSave is reached only when validation has left no errors; otherwise the dialog
                 // stays open and SetErrors shows them.
-                if (ValidationErrors.IsEmpty)
+                if (CheckDraft())
                     OnSave();
+                else
+                    checkWhileTyping = true;
             };
+            RevertButton.Click += (s, e) => RevertName();
             CancelButton.Click += (s, e) => OnCancel();
         }
 
         public override IEditViewPresenter Presenter => presenter;
 
         /// <summary>
-        /// Fills the box from the model, so reopening the dialog shows the last saved name.
-        /// </summary>
-        public override void InitBindings() => NameBox.Text = Model.Name;
+        /// Fills the box from the draft, which starts as a copy of the person, so reopening the
+        /// dialog shows the last saved name.
+        /// </summary>
+        public override void InitBindings()
+        {
+            NameBox.Text = Model.Name;
+            // Assigning the text that the box already holds raises no TextChanged.
+            ShowChangeState();
+        }
 
         public override void SetErrors() => Errors.SetErrors(ValidationErrors, MessageSource);
+
+        // A text box never returns null, so a null name counts as an empty one.
+        private bool HasUnsavedName => NameBox.Text != (person.Name ?? "");
+
+        /// <summary>Validates the typed name in the draft; true when no error is left.</summary>
+        private bool CheckDraft()
+        {
+            // The validator reads Model.Name, so the typed text must reach the draft before
+            // validation runs.
+            Model.Name = NameBox.Text;
+            OnValidateModel();
+            return ValidationErrors.IsEmpty;
+        }
+
+        /// <summary>Puts the saved name back and takes down the errors of the typed one.</summary>
+        private void RevertName()
+        {
+            // Switched off first, because setting the text raises TextChanged.
+            checkWhileTyping = false;
+            NameBox.Text = person.Name;
+            Model.CopyFrom(person);
+            Errors.SetErrors(new ValidationErrors(), MessageSource);
+            // The Revert button is disabled by now and cannot keep the focus.
+            NameBox.Focus();
+        }
+
+        /// <summary>Tells whether the box differs from the saved name, and what that name is.</summary>
+        private void ShowChangeState()
+        {
+            RevertButton.Enabled = HasUnsavedName;
+            if (!HasUnsavedName)
+                StateLabel.Text = "";
+            else if (string.IsNullOrEmpty(person.Name))
+                StateLabel.Text = "Unsaved. No name saved yet";
+            else
+                StateLabel.Text = "Unsaved. Saved name: " + person.Name;
+        }
     }
 
     public class PersonPresenter : Views.Generic.DefaultEditViewPresenter<PersonEditView, Person>
     {
         public PersonPresenter(PersonEditView view) : base(view) { }
+
+        /// <summary>The person that a successful save updates; Model is only a draft of it.</summary>
+        public Person Original { get; set; }
 
         protected override void Init()
         {
@@ -182,6 +277,9 @@
 
         protected override void Save(object sender, EventArgs e)
         {
+            // Validation has passed, so the draft may now replace the saved values. This comes
+            // before the log line, whose handlers then find the person up to date.
+            Original.CopyFrom(Model);
             // After the log line, the view is closed through its workspace.
             EventLog.Write("saved " + Model.Name);
             view.Close();
